Many of this slot's sounds are loaded as looping, and their caller has to stop them, but nothing in the loaded assets says which ones they are. Only the reel spin loops can be reached as a group. Game code that needs silence should be able to go through every looping sample in one collection, without keeping its own list that can fall out of date.

The comment above the sample loading sets a rule: one-shot effects play once, and every other sample loops until its caller stops it. The only record of which samples loop is the loop argument on each load call, for example the one for AlarmBell. Once loading is over, that knowledge is gone as far as this class's fields show. A caller who wants to silence everything has to read the load calls and copy the names by hand. The one existing group, pSamples_ReelSpin, covers just the four spin loops.

I want the asset map to publish the group itself, because this is where the loop flags are chosen. A public array called pSamples_Looping, filled during initialization, follows the shape pSamples_ReelSpin already has, so callers read it the same way. Stopping the sounds here instead would be the wrong split: the existing comment gives that duty to the caller, and the asset map only loads and holds. Widening pSamples_ReelSpin is not an option either, since the game picks the current spin sound from it by index, and extra entries would change what those indexes mean.

Take a caller that is leaving the game while the alarm bell and the third spin loop are both sounding. Going through pSamples_ReelSpin today, it meets pSample_reelspin3 at index 2 but never meets pSample_AlarmBell, so the bell needs separate handling. Going through the new array, it meets the bell at index 0 and the third spin loop at index 16 of 18 entries. A one-shot such as pSample_select is not in the array, so a sweep leaves it to finish by itself.

Timing matters. The sample fields are replaced while assets load, so the array has to be filled after those assignments, or it would hold the old objects and not the ones the game plays. Filling it right after the spin group takes care of that, and the four spin loops then appear in both arrays as the same objects. Until initialization runs the new field is null, just as pSamples_ReelSpin is, and its summary says where it gets filled. The weak point is that the array is written by hand: someone who flips a loop flag must also update it. The comment about the loop flag is where that person will be looking, so it should say so. Routing every load through a recording helper would remove the duplication, but it would rewrite all the load calls for a small gain.

A test should initialize the map and check that the array has 18 distinct, non-null entries, and that entries such as the first are the same references as their named fields. It should also check that all four members of pSamples_ReelSpin are present and keep their order there. If PhantomSample exposes its loop setting, which still has to be checked, comparing it with membership would catch a flag and the array drifting apart.

@@ -93,6 +93,12 @@
         public PhantomSample[] pSamples_ReelSpin;
 
         /// <summary>
+        /// Every sample that is loaded as looping, in load order, so a caller that needs silence
+        /// can go through all of them. Filled by InitializeAssets; one-shot samples are left out.
+        /// </summary>
+        public PhantomSample[] pSamples_Looping;
+
+        /// <summary>
         /// Parsed from the "BlackWhiteDoubleJackpotPaylineConfig" text asset when InitializeAssets
         /// runs.
         /// </summary>
@@ -167,7 +173,8 @@
             // stopped by their caller.
             pSample_AlarmBell = GetPhantomSample("AlarmBell", loop: true);
 			// The loop flag set here is the only place a sample's repeat behaviour is chosen;
-			// changing it changes whether callers must stop the sound.
+			// changing it changes whether callers must stop the sound, and pSamples_Looping below
+			// must be updated to match.
 			pSample_Anticipation_generic = GetPhantomSample("Anticipation_generic", loop: true);
 			pSample_B7SizzlingCreditRack = GetPhantomSample("B7SizzlingCreditRack", loop: true);
 			pSample_bonus_times_short = GetPhantomSample("bonus_times_short", loop: true);
@@ -204,6 +211,30 @@
             pSamples_ReelSpin[2] = pSample_reelspin3;
             pSamples_ReelSpin[3] = pSample_reelspin4;
 
+            // Must list exactly the samples loaded above with loop: true, and be filled after them
+            // so that it holds the loaded samples and not the empty initial ones.
+            pSamples_Looping = new PhantomSample[]
+            {
+                pSample_AlarmBell,
+                pSample_Anticipation_generic,
+                pSample_B7SizzlingCreditRack,
+                pSample_bonus_times_short,
+                pSample_credit,
+                pSample_credit_rack_2500_ms,
+                pSample_DJBW_Intro,
+                pSample_FireAnticipation01,
+                pSample_FireAnticipation02,
+                pSample_FireAnticipationSpin,
+                pSample_GTW_Spin,
+                pSample_hybridmaxcoin,
+                pSample_jackpot_celebration,
+                pSample_progWinRack,
+                pSample_reelspin1,
+                pSample_reelspin2,
+                pSample_reelspin3,
+                pSample_reelspin4
+            };
+
         
             /// LOAD COORDINATES AND MATHS FOR GAME  ///
 
